The file of preferred dihedral angles can only be chosen through a process-wide setting, so every build in the run searches the same user file. A caller that builds one structure with its own dihedral file has to change that shared setting first and then remember to put it back. Building residues and looking up angles should each accept a file name for that one call. That file is searched before dihedrals.txt. When no file is given, or the name is empty, the lookup should behave exactly as it does now.

Today `getAnglesFromFile` decides whether to search a user file by looking only at the static `altDiheFile`. If it is not `""`, the method opens that file, scans for a line starting with the key plus a comma, and closes it. A `FileNotFoundException` prints a warning and falls through to `dihedrals.txt`. The only way to change that file is `setDiheF`, which writes a static field shared by every `PosProcessor`. So the choice of file belongs to the process, not to the build. That is awkward for the program. Its build path probably wants to call `joinResidues(nodes, diheFileName)`, and the default-position code calls `getAnglesFromFile` with a fifth argument, `string.Empty`. Neither call matches the present signatures.

I want a per-call file name that flows from `joinResidues` into `getAnglesFromFile`. In `joinResidues` it becomes an optional parameter, and the method passes it on the single line where the cache misses. The cache `angleDictionary` is local to one `joinResidues` call and the file is fixed for that call, so caching by linkage key stays correct. A later call with a different file starts with a fresh dictionary. In `getAnglesFromFile` it becomes an optional last parameter, so the existing four-argument callers compile unchanged and get today's result.

Inside `getAnglesFromFile` I pick the file once. If the caller's name is null or empty I use `altDiheFile`; otherwise I use the caller's name. The existing block then runs with that chosen name in the emptiness test, the debug line, the `StreamReader`, the "Searching file" message and the "Could not open" message. Everything else in the block stays as it is: the stop conditions at `END` and end of stream, catching only `FileNotFoundException`, and the fallback notice about `dihedrals.txt`.

I also considered searching both files, the caller's first and then `altDiheFile`. That would add a third tier with its own messages, and it is unclear what a user would expect when both are set. Replacing the shared setting for that call is simpler and matches how an explicit argument is normally read. `string.IsNullOrEmpty` treats an empty name and a null name the same, so the `string.Empty` argument from the default-position code means "no override", which is what a four-argument call gets today.

Take `setDiheF("a.txt")` followed by `joinResidues(nodes)`. Today and afterwards, the first linkage's key is searched in `a.txt` and then in `dihedrals.txt`. With `joinResidues(nodes, "b.txt")`, the key is searched in `b.txt` and then `dihedrals.txt`, and `a.txt` is not opened. If `b.txt` does not exist, the message names `b.txt` and the search continues in `dihedrals.txt`, just as a missing `a.txt` does now. With `joinResidues(nodes, "")` and no `setDiheF` call, the chosen name is `""`, so the user-file block is skipped and `dihedrals.txt` is searched straight away, as it is today.

If a caller passes null while `altDiheFile` is empty, the chosen name is `""` and nothing breaks. If `setDiheF(null)` has been called, `.Equals` on null still throws, as it does now. I am not changing that behaviour here. The comment on `altDiheFile` says an empty string sends `getAnglesFromFile` straight to `dihedrals.txt`. That is no longer true when a call supplies its own file, so I reword it. I also give `joinResidues` a short summary describing the new argument.

No other file changes. `setDiheF` and `getRandom` keep their signatures. The key-building and fallback search are untouched, and so is the default lookup through `getDefaultRotateDegree`.

A test should pin down three things. First, a call with an explicit file returns that file's angle string even when `altDiheFile` points at a file that has a different line for the same key. Second, an empty or omitted name still uses `altDiheFile`. Third, an explicit name that does not exist falls back to `dihedrals.txt` without throwing. A fourth check should confirm that two `joinResidues` calls with different files each return the angles from their own file.

@@ -50,7 +50,7 @@
         private static string[] defaultRotateDegreeStr = new string[1];
         /// <summary>
         /// An empty string means no user dihedral file, so getAnglesFromFile goes straight to
-        /// dihedrals.txt.
+        /// dihedrals.txt unless the call names its own file, which then takes this field's place.
         /// </summary>
         private static string altDiheFile = "";
         /// <summary>
@@ -109,7 +109,11 @@
 
         //
         // joins residues with parent
-        public void joinResidues(Node[] nodes)
+        /// <summary>
+        /// diheFile, when not empty, is searched before dihedrals.txt for every linkage in this
+        /// call instead of the shared file set through setDiheF.
+        /// </summary>
+        public void joinResidues(Node[] nodes, string diheFile = "")
         {
             Console.WriteLine("==================================================");
             // angleDictionary caches the angle string per linkage key, so each distinct linkage
@@ -173,7 +177,7 @@
                 {
                     // On a cache miss the files are searched, and the result is stored even when
                     // it came from the defaults.
-                    rotateDegreeStr = getAnglesFromFile(currentName, parentLinkage, parentName, childLinkage);
+                    rotateDegreeStr = getAnglesFromFile(currentName, parentLinkage, parentName, childLinkage, diheFile);
                     angleDictionary.Add(key, rotateDegreeStr);
                     residueCountDictionary[key] = 0;
                 }
@@ -547,7 +551,7 @@
         //
         // read rotate angles from file
         //
-        public static string getAnglesFromFile(string currentName, int parentLinkage, string parentName, int childLinkage)
+        public static string getAnglesFromFile(string currentName, int parentLinkage, string parentName, int childLinkage, string diheFile = "")
         {
             string angleStr = "";
 
@@ -586,17 +590,21 @@
             StreamReader f01 = null;  // optional user supplied file
             
 
+            // A file named by the caller replaces the shared altDiheFile setting for this lookup;
+            // an empty or null name leaves that setting in force.
+            string userDiheFile = string.IsNullOrEmpty(diheFile) ? altDiheFile : diheFile;
+
             // chech whether use has supplied dihedral file first
-            if (!altDiheFile.Equals(""))
+            if (!userDiheFile.Equals(""))
             {
                 if (GlobalVar.DEBUG)
-                    Console.WriteLine("\n...[PosProcessor] about to search aternative dihedral file " + altDiheFile);
+                    Console.WriteLine("\n...[PosProcessor] about to search aternative dihedral file " + userDiheFile);
                 // Only FileNotFoundException is caught here; other IO errors propagate to the
                 // caller.
                 try
                 {
-                    f01 = new StreamReader(altDiheFile);
-                    Console.WriteLine("\n... Searching file " + altDiheFile+ " for  '" + key + "'");
+                    f01 = new StreamReader(userDiheFile);
+                    Console.WriteLine("\n... Searching file " + userDiheFile+ " for  '" + key + "'");
                     // Stops at the first line starting with key plus a comma, at a line "END", or
                     // at end of file; str keeps the matched line.
                     while (found == false && !(str == "END") && f01.EndOfStream == false)
@@ -612,7 +620,7 @@
                 catch (FileNotFoundException e)
                 {
                     // On a missing user file the search falls back to dihedrals.txt.
-                    Console.WriteLine("\n!!! Could not open user-specified dihedral file: " + altDiheFile + e.Message);
+                    Console.WriteLine("\n!!! Could not open user-specified dihedral file: " + userDiheFile + e.Message);
                     
                     Console.WriteLine("!!! Angles in file 'dihedrals.txt' will be used.");
                 }
